The share package marks SetUri as deprecated and tells people to call SetApplicationLink or SetWebLink instead. Code that shares a uri it did not build itself must therefore inspect the scheme at every call site, and nothing in the documentation says which kind of uri belongs to which method. Please offer a single SetLink call on the share package that takes any absolute uri and records it as the right kind of link. The deprecation hint should mention it, and the two specific methods should document what they expect. Existing implementations and callers must keep compiling unchanged.

SetUri on IShareDataPackage carries a Deprecated attribute whose message sends people to SetApplicationLink or SetWebLink. That is fine when the caller knows what it holds, such as a constant web address. It is awkward when the uri comes from data, because the one method that accepted any uri is the one being discouraged, and its two replacements leave the choice to the caller.

The documentation does not help with that choice. The summaries for the two methods only say "application link" and "web link", and the uri parameter of both is described as "The description to set.", which looks like a leftover from another member. On the platform side, a web link is one with an http or https scheme and an application link is one with any other scheme. That rule is simple, but a reader of this interface has to learn it elsewhere and then repeat the test wherever a uri is shared.

The most direct option would be a new member on IShareDataPackage. I reject it because ShareDataPackage implements that interface, so another member would stop it compiling until it was changed as well, and any test double would probably break in the same way. A default body on the interface depends on language and runtime support that I would not assume for a WinRT library. An extension method gives callers the same syntax, needs nothing from implementers, and can be written entirely in terms of the two setters that already exist.

SetLink therefore looks at the scheme and forwards the same Uri instance to exactly one setter. Take an absolute uri whose scheme is https: today the caller has to pick SetWebLink itself, and picking SetApplicationLink compiles just as well and hands over the wrong kind of link. With SetLink the scheme matches and SetWebLink receives it. Take ms-settings:display: today the caller has to know that it belongs in SetApplicationLink, whereas SetLink finds neither http nor https and sends it there.

For the comparison I use two private string constants rather than the scheme fields on Uri, since those static fields are missing from some of the older profiles that Windows apps target. Plain equality is enough: System.Uri normalises the scheme to lower case, so a uri typed with HTTPS in capitals still reports https. Everything else counts as an application link, including schemes such as ftp or mailto, which follows the platform's split and avoids a list of known schemes that somebody would have to maintain.

A relative uri is the edge case worth stating. Reading Scheme on one throws InvalidOperationException, so SetLink fails before either setter is reached. I think that is the right outcome, because a relative uri has no scheme to decide on and guessing would only hide a mistake in the caller; the parameter documentation says the uri must be absolute. Another point is that a package can carry both kinds of link. SetLink sets one and leaves the other alone, so calling it once with a web uri and once with an application uri fills both, and the remarks say so.

The deprecation message should name SetLink first, since it is the closest substitute for somebody leaving SetUri, while still naming the two specific methods. This changes the text of the compiler warning that remaining SetUri callers get, but not the deprecation type, version or platform, and SetUri itself keeps its signature. The documentation of the two setters gains the scheme each one expects, and their parameter text now speaks of a uri. Code that uses SetLink has to import this namespace, which it probably does already if it names any of the share types.

Tests can use a small recording implementation of IShareDataPackage. They should pin down that http and https reach only SetWebLink, that an upper-case scheme does too, that a custom scheme reaches only SetApplicationLink, and that the instance passed on is the one given. One more case should check that a relative uri throws and that neither setter is called.

@@ -63,22 +63,28 @@
 		/// <param name="uri">
 		/// The description to set.
 		/// </param>
-		[Deprecated("Use SetApplicationLink or SetWebLink instead", DeprecationType.Deprecate, 10u, Platform.Windows)]
+		[Deprecated("Use SetLink, SetApplicationLink or SetWebLink instead", DeprecationType.Deprecate, 10u, Platform.Windows)]
 		void SetUri(Uri uri);
 
 		/// <summary>
 		/// Sets the uri of an application link.
 		/// </summary>
+		/// <remarks>
+		/// Use SetLink when the kind of link isn't known in advance.
+		/// </remarks>
 		/// <param name="uri">
-		/// The description to set.
+		/// The uri to set. Its scheme is expected to be neither http nor https.
 		/// </param>
 		void SetApplicationLink(Uri uri);
 
 		/// <summary>
 		/// Sets the uri of a web link.
 		/// </summary>
+		/// <remarks>
+		/// Use SetLink when the kind of link isn't known in advance.
+		/// </remarks>
 		/// <param name="uri">
-		/// The description to set.
+		/// The uri to set. Its scheme is expected to be http or https.
 		/// </param>
 		void SetWebLink(Uri uri);
 
@@ -97,6 +103,41 @@
 		/// The file to set.
 		/// </param>
 		void SetThumbnail(RandomAccessStreamReference file);
+	}
+
+	/// <summary>
+	/// Provides link helpers over an IShareDataPackage instance.
+	/// </summary>
+	public static class ShareDataPackageLinkExtensions
+	{
+		private const string HttpScheme = "http";
+		private const string HttpsScheme = "https";
+
+		/// <summary>
+		/// Sets the uri of a link, either as a web link or as an application link depending on its scheme.
+		/// </summary>
+		/// <remarks>
+		/// Only the matching kind of link is set; a link of the other kind already set on the package is left as is.
+		/// </remarks>
+		/// <param name="package">
+		/// The package on which to set the link.
+		/// </param>
+		/// <param name="uri">
+		/// The uri to set. It must be absolute.
+		/// </param>
+		public static void SetLink(this IShareDataPackage package, Uri uri)
+		{
+			var scheme = uri.Scheme;
+
+			if (scheme == HttpScheme || scheme == HttpsScheme)
+			{
+				package.SetWebLink(uri);
+			}
+			else
+			{
+				package.SetApplicationLink(uri);
+			}
+		}
 	}
 
 	/// <summary>
